A hatching or training pet can only report the seconds it has left. The full length of the countdown is lost as soon as it is set, so no panel can draw a progress bar. Zero seconds left also means the same for an idle pet as for one whose hatching has just ended.

A pet should be able to say how long its current countdown runs in all, how far it has got, and whether it has run out. A server refresh partway through must not throw progress back to the start, and callers who know the full length should be able to supply it. Remaining time stays as it is.

The pet keeps two values for its countdown: the seconds left when the state was set, and the realtime clock at that moment. `GetLeftTime` subtracts the elapsed seconds and stops at zero. That is enough for a text label, and the hatch panel does format exactly that number. It is not enough for a bar, because a bar needs a denominator and `SetBaseState` keeps none.

There is a second gap in the same place. `SetBaseState(0,0)`, which the pet code already calls, leaves `GetLeftTime` at 0. A hatch of 600 seconds also gives 0 once 600 seconds have passed. A caller has to combine `iBaseState` with the remaining time itself to tell a resting pet from one waiting to be collected. I would rather the class that owns both values answer that question.

The obvious step is to remember `iTime` as the total every time the state is set. That breaks on a refresh. Suppose a hatch starts at 600 seconds and the server resends the pet after about 125 seconds with 476 left. Storing 476 as the total would put the bar back at 0 although a fifth of the hatch is done. So the two-argument `SetBaseState` has to decide whether it sees the same countdown again or a new one.

The rule I choose is that the countdown is the same one if the state has not changed and the incoming time is no longer than the total already known. Comparing with the current remaining time instead looks stricter, but it is fragile: the local clock may say 475 while the server says 476, and a one-second difference would reset everything. Comparing with the total tolerates that drift. The check has to run before `iBaseState` is overwritten, so it sits in the two-argument method, which then hands over to a three-argument one that does the storing.

That three-argument form also covers what the rule cannot know. If the first thing the client learns is that 475 seconds are left, as probably happens after a login, nothing in that data tells it the hatch was 600 long. The total then becomes 475 and the progress starts at 0, which is honest but understated. A caller that knows the real length can pass 475 and 600 and get the right position. The stored total is the larger of the two arguments, so a total that is too small can never push progress below zero.

The two `Born` methods need different treatment. The local one begins a hatch, so `iBornTime` is the full length by definition, and it should say so explicitly even if the object was already in the hatching state with a longer total. The one taking server data is a refresh in most cases and should go through the inference. If the data carries a different `iIndex`, though, the object is being reused for another pet, and the old total must be forgotten first. I compare only the index, because the local hatch sets the index but leaves `iPetID` alone, so comparing the ID could discard a valid total when the server data arrives.

Progress is one minus the remaining time over the total, using `GetLeftTime` rather than a second clock calculation. With 600 set and 125.7 seconds elapsed, today the only answer is 475 left. With the new code that stays 475, the total reads 600, and the progress is about 0.208. When the refresh with 476 arrives, the total remains 600 and the progress is about 0.207, a step nobody will notice. The bar moves in whole seconds, which matches the label beside it.

The corners need fixed answers. An idle pet reports progress 0 and is not finished. A pet that the server describes as hatching or training with 0 seconds left, when no total is already known for that countdown, has a total of 0, so dividing is out of the question; it reports 1 and counts as finished. A non-positive total takes the same path. The remaining case is a second training that begins without passing through idle and is shorter than the first: the inference would treat it as the same run. The pet code does set idle with zero time, so this is probably rare, and the three-argument call settles it where it matters.

Existing callers keep compiling, since the two-argument signature is unchanged and the remaining time is stored just as before. The header describes how the countdown is held, so it should mention the total as well.

Tests should pin the refresh from 600 to 476 keeping the total, a change of state taking the new time, a time longer than the known total replacing it, a different `iIndex` dropping it, and the local hatch overriding a longer one. They should also check 0 seconds left while hatching against 0 while idle, since that is the distinction missing today.

@@ -2,7 +2,8 @@
  * Holds one pet's state, taken from server data or set by local actions. A hatching or training
  * countdown is stored as the seconds left plus the realtime clock at the moment it was set.
  * GetLeftTime derives the remaining time from these two values, so nothing needs updating per
- * frame. All four attribute totals grow linearly with grade.
+ * frame. The full length of the countdown is kept beside them, so GetProgress can tell how far
+ * it has run. All four attribute totals grow linearly with grade.
  */
 using UnityEngine;
 
@@ -28,11 +29,15 @@
 	public int iHunger;						// 饱食度
 
 	int m_iLeftTime;						// 状态的剩余时间 (秒)
+	int m_iTotalTime;						// 状态的总时间 (秒)
 	float m_fSaveTime;
 
 	/// <summary>服务器的宠物数据</summary>
 	public void Born(CMD_G_PetInfo info)
 	{
+		// Another pet's data in this object: its countdown has nothing to do with the old one.
+		if (iIndex != info.iIndex)
+			m_iTotalTime = 0;
 		iIndex = info.iIndex;
 		iPetID = info.iPetID;
 		strName = Converter.Bytes2String(info.cName);
@@ -48,13 +53,26 @@
 		// A freshly hatched pet starts at grade 1 with 0 xp; fields not set here keep their
 		// values.
 		SetGradeXp(1, 0);
-		SetBaseState(STATE_BORN, iBornTime);
+		// The hatching starts now, so the time left is also the full length.
+		SetBaseState(STATE_BORN, iBornTime, iBornTime);
 	}
 
+	/// <summary>设置状态和剩余时间, 同一次倒计时的刷新保留总时间</summary>
 	public void SetBaseState(int iState, int iTime)
+	{
+		// The same state with no more time than the known total is a refresh of the running
+		// countdown. Anything else starts a new one, whose total is the time given here.
+		bool bSameRun = iState == iBaseState && iTime <= m_iTotalTime;
+		SetBaseState(iState, iTime, bSameRun ? m_iTotalTime : iTime);
+	}
+
+	/// <summary>设置状态, 剩余时间和已知的总时间</summary>
+	public void SetBaseState(int iState, int iTime, int iTotalTime)
 	{
 		iBaseState = iState;
 		m_iLeftTime = iTime;
+		// The total is never shorter than the time left, so progress cannot be negative.
+		m_iTotalTime = Mathf.Max(iTime, iTotalTime);
 		// Realtime is unaffected by time scale, so the countdown follows wall time.
 		m_fSaveTime = Time.realtimeSinceStartup;
 	}
@@ -65,6 +83,30 @@
 		// For example, 600 s set and 125.7 s elapsed gives 600 - 125 = 475; the result never drops
 		// below 0.
 		return Mathf.Max(0, m_iLeftTime - (int)(Time.realtimeSinceStartup - m_fSaveTime));
+	}
+
+	/// <summary>孵化或训练的总时间</summary>
+	public int GetTotalTime()
+	{
+		return Mathf.Max(0, m_iTotalTime);
+	}
+
+	/// <summary>孵化或训练的进度 (0 到 1), 空闲时为 0</summary>
+	public float GetProgress()
+	{
+		if (iBaseState == STATE_IDLE)
+			return 0f;
+		// The server can report a state whose time has already run out.
+		if (m_iTotalTime <= 0)
+			return 1f;
+		// For example, 475 s left of 600 s gives about 0.208.
+		return 1f - (float)GetLeftTime() / m_iTotalTime;
+	}
+
+	/// <summary>孵化或训练的时间已到, 空闲时为 false</summary>
+	public bool IsTimeUp()
+	{
+		return iBaseState != STATE_IDLE && GetLeftTime() == 0;
 	}
 
 	public void SetGradeXp(int iNewGrade, int iNewXp)
